The offer list can be narrowed only by the overdue flag and cut to a portion of rows. The cut follows name order, so an offer that sorts late never appears in a capped list, and the only way to reach it is to raise or drop the cap.

Let callers of both the live and the deleted load also pass a fragment of the offer name. Matching should ignore case and outer spaces, the portion should count matching offers only, and a refresh should keep the fragment. Existing calls must behave as they do now.

The list has two public loads, one for live offers and one for deleted ones, and both take only an overdue flag and a portion. They pass these to a private Load, which reads the rows sorted by name and then id, drops ended offers unless overdue is set, and then keeps no more than portion rows, with 0 meaning no limit. The sort order therefore decides who survives the cap, and the caller has no say in it beyond the size of the portion.

That is the gap. Take four current offers, "Весна 10", "Лето", "Осень" and "Скидка лето", and a portion of 2. LoadNotDeletedData(false, 2) leaves "Весна 10" and "Лето", and "Скидка лето" is out of reach until the portion grows to 4 or becomes 0. A user who knows part of the name gains nothing from knowing it. Filtering the resulting view in the window would not help either, because the cap has already removed the row by then.

So the name has to be checked before the cap, and the loop that removes ended offers is the natural spot: it already visits every row, in reverse, ahead of the cap. With the fragment " лето " and the same portion of 2, Load trims it to "лето", the loop removes "Весна 10" and "Осень", and the cap then finds exactly two rows, "Лето" and "Скидка лето", and keeps both. I leave the overdue check first in the condition, so an ended offer is still dropped whether or not its name matches.

The other candidate is a LIKE clause in the query. It would fetch fewer rows, but a fragment such as "10%" or "a_b" would then be read as a pattern unless I escaped it, and case handling would depend on the database. The overdue filter already works on fetched rows, so putting the name check next to it adds no new style of filtering. A plain IndexOf with StringComparison.OrdinalIgnoreCase treats every character literally and does not vary with the culture of the machine, while still matching Cyrillic letters across case.

Refresh needs care. UpdateSource repeats the last load from remembered settings, and it is what an open list uses to read its rows again. If the fragment were not remembered with the other three values, a narrowed list would widen on its own at the first refresh. I store it where the deleted flag, the overdue flag and the portion are stored, after the rows have been read, so a load that fails while reading leaves all four settings as they were. The field starts as an empty string, so a refresh before any load is still unfiltered.

For the shape of the interface I prefer overloads with a third argument to a settable filter property. A property would be state that someone sets and forgets, and its effect would appear only at some later load. With an argument, each load states everything it wants. The two-argument loads forward an empty fragment, so they return what they return today, and calling one of them also clears an earlier fragment. The cost is two more members on IDiscOfferFormShowDiscOfferDomain. Any other class that implements it would have to supply them; there is probably none, but that should be checked.

A null fragment and one made only of spaces both become an empty string, and IndexOf with an empty string gives 0, so every row passes and nothing is narrowed. A row whose name reads as null is treated as having an empty name: it stays in an unfiltered list and drops out of a filtered one, without an exception.

Tests should pin down the order of the two steps first: the four-offer example with a portion of 2 must give both summer offers, not one. Beyond that, they should cover a fragment in a different case with outer spaces, a fragment containing "%", the deleted load, UpdateSource keeping the fragment, and a two-argument load after a filtered one bringing back the full set.

@@ -61,6 +61,13 @@
 		/// </summary>
 		void LoadNotDeletedData(bool overdue, int portion);
 		void LoadDeletedData(bool overdue, int portion);
+		/// <summary>
+		/// The same loads narrowed to offers whose name contains namePart, ignoring case and outer
+		/// spaces; null or blank narrows nothing. The portion counts matching offers only, and
+		/// UpdateSource keeps the narrowing until the next load.
+		/// </summary>
+		void LoadNotDeletedData(bool overdue, int portion, string namePart);
+		void LoadDeletedData(bool overdue, int portion, string namePart);
 		bool UpdateSource();
 	}
 
@@ -258,11 +265,12 @@
 			private DataView source;
 			/// <summary>
 			/// The settings of the last load; UpdateSource reuses them, so before any load it reads
-			/// live, current offers with no cap.
+			/// live, current offers with no cap and any name.
 			/// </summary>
 			private bool deletedAreLoaded;
 			private bool overdueAreLoaded;
 			private int loadedPortion;
+			private string loadedNamePart = "";
 
 			public DiscOfferListDomain(StagingDomain owner)
 			{
@@ -308,22 +316,33 @@
 
 			public void LoadNotDeletedData(bool overdue, int portion)
 			{
-				Load(false, overdue, portion);
+				LoadNotDeletedData(overdue, portion, "");
 			}
 
 			public void LoadDeletedData(bool overdue, int portion)
 			{
-				Load(true, overdue, portion);
+				LoadDeletedData(overdue, portion, "");
+			}
+
+			public void LoadNotDeletedData(bool overdue, int portion, string namePart)
+			{
+				Load(false, overdue, portion, namePart);
+			}
+
+			public void LoadDeletedData(bool overdue, int portion, string namePart)
+			{
+				Load(true, overdue, portion, namePart);
 			}
 
 			public bool UpdateSource()
 			{
-				Load(deletedAreLoaded, overdueAreLoaded, loadedPortion);
+				Load(deletedAreLoaded, overdueAreLoaded, loadedPortion, loadedNamePart);
 				return true;
 			}
 
-			private void Load(bool deleted, bool overdue, int portion)
-			{
+			private void Load(bool deleted, bool overdue, int portion, string namePart)
+			{
+				namePart = (namePart ?? "").Trim();
 				Inform("Загрузка данных...");
 				// Sorted by name and then id, which decides which rows survive the portion cap.
 				DataTable table = SADataBase.Select(
@@ -335,7 +354,9 @@
 				// is fixed once for the whole pass.
 				for (int i = table.Rows.Count - 1; i >= 0; i--)
 				{
-					if (!overdue && DiscDataConverter.IsOverdue(SADataBase.ToStr(table.Rows[i]["DISCOFFERDATE"]), today))
+					// Both filters run before the portion cap, so the cap counts matching offers only.
+					bool ended = !overdue && DiscDataConverter.IsOverdue(SADataBase.ToStr(table.Rows[i]["DISCOFFERDATE"]), today);
+					if (ended || !NameContains(table.Rows[i], namePart))
 						table.Rows.RemoveAt(i);
 				}
 				// Не более portion записей (0 — без предела).
@@ -351,7 +372,15 @@
 				deletedAreLoaded = deleted;
 				overdueAreLoaded = overdue;
 				loadedPortion = portion;
+				loadedNamePart = namePart;
 				RaiseSourceUpdatingWasFinished();
+			}
+
+			/// <summary>Имя акции содержит namePart без учёта регистра; пустая строка подходит любому имени.</summary>
+			private static bool NameContains(DataRow row, string namePart)
+			{
+				string name = SADataBase.ToStr(row["DISCOFFERNAME"]) ?? "";
+				return name.IndexOf(namePart, StringComparison.OrdinalIgnoreCase) >= 0;
 			}
 
 			/// <summary>
